RandomPoint hands back the nav-mesh position that SamplePosition snaps to. The edge-distance test and the collider test, though, are run against the raw random sample at height 1. That sample can lie up to 3 units from the point actually returned. Items and coins can therefore be placed right against an obstacle, on the nav-mesh boundary, or outside the configured XZ bounds, even though every check "passed".

Every acceptance condition should hold for the point that is actually returned. The debug lines should show that same point. Callers and the rest of the spawning flow should stay as they are.

RandomPoint draws a random position at height 1 inside the XMin..XMax / ZMin..ZMax rectangle. It asks NavMesh.SamplePosition for the nearest nav-mesh point within 3 units. If that succeeds, it runs two more tests. FindClosestEdge must report an edge farther than minDistance, and Physics.CheckSphere with radius 0.75 must find no collider. Only then does it set result to navHit.position and return true. The problem is that both follow-up tests take randomPoint as their source, while the value handed back is navHit.position. Those are two different points whenever the sample is not already on the mesh, and SamplePosition is allowed to move it up to 3 units.

That makes the checks vouch for the wrong location. Take flat ground at y = 0 and a sample at (-20, 1, 0) that falls in an open gap next to a crate. The nearest nav-mesh point is at (-17.5, 0, 0), right where the mesh was carved around the crate, whose collider reaches x = -17. Under the present lines, CheckSphere at (-20, 1, 0) with radius 0.75 touches nothing, so the sphere test passes. The edge test is measured from the sample too, not from the snapped point. The function returns (-17.5, 0, 0): half a unit from the crate and essentially on the mesh boundary. Under the new lines, the edge distance is measured from (-17.5, 0, 0) and is far below the default minDistance of 1. The sphere at (-17.5, 1, 0) overlaps the crate anyway. The sample is rejected and the loop moves to its next try.

FindClosestEdge is documented for points on the nav mesh. Feeding it a point that may sit off the mesh, or a unit above it, probably gives a distance that relates to some projection of the sample rather than to the spawn position. Passing the snapped point is the input the call expects. It also makes minDistance mean what the header comment says it means, a margin from the edge of the mesh at the spawn.

The sphere check cannot simply move to navHit.position. A sphere centred on the snapped point sits half inside the floor, and the ground collider would reject every sample. The present code gets away with this on level ground because the sample is at y = 1. That is exactly 1 above a floor at 0, and a radius of 0.75 stays clear of it. I keep that geometry, but make it relative: the clearance centre is the snapped point raised by a fixed height. I give that height a name, ClearanceHeight, set to 1, next to the other fields so the intent is readable. On ground at y = 0 the sphere ends up at y = 1 as today, so flat levels behave the same for the vertical part of the test.

Consider a raised platform whose top is at y = 3. A sample at y = 1 can still reach it, since it lies within the 3-unit sample radius. Today the sphere at y = 1 sits inside the platform's collider, so such points are always thrown away. With the relative centre, the sphere sits at y = 4 just above the platform surface, and the platform becomes usable. I am not changing the sample height or the 3-unit radius, so surfaces farther than that from y = 1 remain unreachable, as now.

The snap can also push the point outside the sampling rectangle. A sample at x = -0.5 can snap to x = 1.8 when the mesh only continues past XMax = 0. The header promises the rectangle is what gets sampled, and designers probably set these bounds to keep spawns inside the play area. So I reject a snapped point that falls outside XMin..XMax or ZMin..ZMax and continue with the next try. The comparisons are inclusive of the bounds themselves, so a point exactly on XMax is kept. ObscuredFloat already converts implicitly to float where Random.Range reads it, so the same conversion serves the comparisons.

I considered a cheaper alternative: drop SamplePosition's result and return randomPoint with its y replaced. That would make the checks and the result agree. But it would place objects at points that may not be on the mesh at all, and it would throw away the height SamplePosition found. Another option is to shrink the SamplePosition radius so the two points are close. That reduces the mismatch without removing it, and it changes how many samples succeed. Measuring everything at the snapped point is the direct fix, and it keeps the one good output the present code already has.

The "encapsulate" sphere with radius minDistance only drives the blue debug line. I move it to the same clearance centre so the debug view agrees with the real test. The blue line still runs from the original sample to the snapped point, which shows how far the snap moved it. The magenta, yellow and green lines now go from the clearance centre down to the snapped point, so a developer sees where each stage was evaluated. The red line stays on the raw sample so rejected samples are still visible. The fixed 0.75 acceptance radius and its independence from minDistance stay as they are; only the centre moves.

Nothing outside RandomPoint changes. WorldSpawnPoints and SpawnCoins still call it with minDistance 1 and 20 tries and still skip an item when it returns false. SpawnCoins still overwrites y with 0.75 afterwards. The signature, default arguments and the zero-vector-and-false result after exhausting tries are untouched. Whatever else calls RandomPoint still compiles and gets a point, now one that satisfies the stated conditions. The public spawn methods that CageSpawn and TreeSpawn use are not touched at all.

Because the checks are now stricter in the cases that were wrong, some samples that used to succeed will fail. That is the intended outcome. Near obstacles and mesh boundaries, a level may place slightly fewer of its SpawnAmount items or CoinSpawnAmount coins, within the existing tryTimes budget. The header comment and the inline comments describe the old acceptance point, so I rewrite them to say the snapped point is tested and returned.

There are a few edge cases. A snapped point exactly on a bound is accepted. A point whose clearance centre grazes a trigger collider is rejected, as CheckSphere already counted triggers before. minDistance values below 0.75 still do not loosen the collider test.

A test should build a small scene: a nav mesh over ground at y = 0 and a box obstacle, with a sample deliberately placed in a gap so it snaps next to the box. It should assert that the result is either false or at least 0.75 horizontally clear of the box and more than minDistance from the mesh edge. A second case should put the mesh only beyond XMax and assert that no returned point exceeds XMax. A third should use a platform at y = 3 and assert that points on top of it can now be returned.

@@ -1,9 +1,11 @@
 /*
  * Fills a level with pooled objects when it starts. It places SpawnAmount items at random nav-mesh
  * points, one at each custom spawn marker, then CoinSpawnAmount coins. RandomPoint samples the XZ
- * rectangle set by the bounds fields and accepts a point only if it is near the nav mesh, farther
- * than minDistance from its edge, and clear of colliders within 0.75. It gives up after tryTimes
- * samples. The public methods put pooled objects at given transforms, optionally parenting them
+ * rectangle set by the bounds fields, snaps each sample to the nearest nav-mesh point within 3 units
+ * and accepts that snapped point only if it still lies inside the rectangle, is farther than
+ * minDistance from the nav-mesh edge, and is clear of colliders within 0.75 of the spot
+ * ClearanceHeight above it. It gives up after tryTimes samples. The public methods put pooled
+ * objects at given transforms, optionally parenting them
  * and turning gravity off. Candy also gets a random material and tint, and cage objects are tagged
  * Caged. Colored debug lines show how far each sample got.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         public Material[] DropItemMaterial;
         public bool DebugSpawnPts;
+        /// <summary>
+        /// Height above a snapped nav-mesh point at which RandomPoint runs its collider checks, so
+        /// the ground the point rests on is not counted as an obstacle.
+        /// </summary>
+        private const float ClearanceHeight = 1f;
 
         public override void Awake()
         {
@@ -210,47 +217,61 @@
 
                 NavMeshHit navHit;
                 // SamplePosition looks for the nearest nav-mesh point within 3 units.
-                // navHit.position is what a success returns.
+                // navHit.position is what a success returns, so every later check is made there.
                 var onNavMesh = NavMesh.SamplePosition(randomPoint, out navHit, 3f, NavMesh.AllAreas);
 
                 if (onNavMesh == true)
                 {
+                    var snappedPoint = navHit.position;
+                    // Collider checks sit ClearanceHeight above the snapped point so the ground it
+                    // rests on does not count as an obstacle.
+                    var clearanceCenter = snappedPoint + Vector3.up * ClearanceHeight;
+
                     if (DebugSpawnPts)
                     {
-                        Debug.DrawLine(randomPoint, new Vector3(randomPoint.x, 0, randomPoint.z), Color.magenta, 15f);
+                        Debug.DrawLine(clearanceCenter, snappedPoint, Color.magenta, 15f);
                     }
 
+                    // Snapping can move the point up to 3 units, which may carry it outside the
+                    // sampling rectangle.
+                    if (snappedPoint.x < XMin || snappedPoint.x > XMax || snappedPoint.z < ZMin || snappedPoint.z > ZMax)
+                    {
+                        continue;
+                    }
+
                     NavMeshHit edgeHit;
-                    // FindClosestEdge gives the distance to the nearest nav-mesh boundary, which
-                    // must be more than minDistance (default 1).
-                    var edge = NavMesh.FindClosestEdge(randomPoint, out edgeHit, NavMesh.AllAreas);
+                    // FindClosestEdge gives the distance from the snapped point to the nearest
+                    // nav-mesh boundary, which must be more than minDistance (default 1).
+                    var edge = NavMesh.FindClosestEdge(snappedPoint, out edgeHit, NavMesh.AllAreas);
 
                     if (edge != false && edgeHit.distance > minDistance)
                     {
                         if (DebugSpawnPts)
                         {
-                            Debug.DrawLine(randomPoint, new Vector3(randomPoint.x, 0, randomPoint.z), Color.yellow, 15f);
+                            Debug.DrawLine(clearanceCenter, snappedPoint, Color.yellow, 15f);
                         }
 
                         //Check if we encapsulate another colider
-                        var encapsulate = Physics.CheckSphere(randomPoint, minDistance);
+                        var encapsulate = Physics.CheckSphere(clearanceCenter, minDistance);
                         // This sphere check only decides whether the blue debug line is drawn.
                         if (encapsulate && DebugSpawnPts)
                         {
-                            Debug.DrawLine(randomPoint, navHit.position, Color.blue, 10f);
+                            Debug.DrawLine(randomPoint, snappedPoint, Color.blue, 10f);
                         }
 
                         // Acceptance uses a fixed 0.75 radius whatever minDistance is: any
-                        // collider that close rejects the sample and the next try begins.
-                        if (!Physics.CheckSphere(randomPoint, 0.75f))
+                        // collider that close to the spot above the snapped point rejects the
+                        // sample and the next try begins.
+                        if (!Physics.CheckSphere(clearanceCenter, 0.75f))
                         {
                             if (DebugSpawnPts)
                             {
-                                Debug.DrawLine(randomPoint, new Vector3(randomPoint.x, 0, randomPoint.z), Color.green, 5f);
+                                Debug.DrawLine(clearanceCenter, snappedPoint, Color.green, 5f);
                             }
 
-                            // Returns the snapped nav-mesh point, not the sample at height 1.
-                            result = navHit.position;
+                            // Returns the snapped nav-mesh point that every check above was made
+                            // against, not the sample at height 1.
+                            result = snappedPoint;
                             return true;
                         }
                     }
